Chapter 11 always starts at level 1. Awake forces the static level back to 1 on every scene load. To try or tune level 7 or level 10, someone has to play through every earlier level first. There is no way to set where the chapter begins.

The chapter's scene component should let the starting level be chosen in the inspector. It should default to level 1, so nothing changes unless the value is set. Values outside the levels the tables cover should land on the nearest real level rather than on a level with no tuning data.

Today Awake fills the ten bug arrays and then writes `level = 1` unconditionally. Its comment says why: level is static, keeps its value across scene loads, and must be reset. Start then calls LevelInitials, which picks the branch for the current level. It copies that row's bug counts, balls, power, target and points into the other components and places the indicators. Update moves forward one level each time CHShowLevelOver.sequenceEnded is true, while `level < 10`. The only entry point into the chapter is therefore level 1, and the later rows can only be reached by finishing every earlier level.

What I want is a per-instance setting on the behaviour that says which level to begin at. Because the class is a MonoBehaviour and its public instance fields are serialized by Unity, a public int field shows up in the inspector. The constructor already sets instance defaults (chapterDiamonds, tubeHeight), so the natural default of 1 goes there too. Unity overwrites it with any inspector value after construction and before Awake. That means Awake can simply read it.

The reset in Awake stays where it is, because its reason still holds: the static must not carry a stale value from a previous load. It only changes from a fixed 1 to the chosen start level. Start runs after Awake and calls LevelInitials with whatever level holds. So the first level's row, labels, indicator heights and the EndLevelInfo call all follow the chosen level with no further work.

Range matters. The level doc comment notes that a value outside 1 to 10 matches no branch in LevelInitials. The shared steps then run with the previous level's values. On a fresh load, "previous" means the float fields at their defaults and bug counts left over in CHInstantiateBugs, which is probably worse than useless. So the start level is clamped with Mathf.Clamp, which is already available through UnityEngine, to the range 1 to the number of levels. Clamping rather than rejecting keeps the scene playable if someone types 0 or 11. I considered ignoring out-of-range values and falling back to 1. But landing on the nearest end is the less surprising result for a value just past the last level.

The upper bound, 10, is currently a bare literal in Update's `level < 10`. It would now also appear in the clamp. Rather than repeat the literal, I introduce a public constant for the level count and use it in both places. It is a const, not a static field, so it cannot drift at runtime and needs no [NonSerialized]. Update's comment mentions 10 and L10. I reword it to refer to the constant while keeping the fact that the tables end at L10.

I keep the change away from PlayerPrefs. Awake still writes only the "ChapterAt" key with chapter, and I add no new key. Saved data elsewhere may rely on that key. Persisting a reached level would be a different feature with its own storage questions. The diamond reward and ball bonus handed over in Start are untouched as well. Starting at a later level still earns the same chapterDiamonds on game over, exactly as finishing the chapter from level 1 does today.

A worked example: with the field at its default of 1, the clamp gives 1 and the behaviour is identical to now. LevelInitials takes the level 1 branch (28 balls, power 30, target 62). The smiley is placed at 62 × 0.01 × 123 = 76.26 and the power indicator at 36.9, and the label reads "Chapter 11, Level 1". With the field set to 4, level becomes 4 and LevelInitials takes the level 4 branch: 30 balls, power 45, target 64, points 1780. The smiley y is 64 × 0.01 × 123 = 78.72, power y is 45 × 0.01 × 123 = 55.35, and the label reads "Chapter 11, Level 4". Update then advances to 5, 6 and so on as before.

Edge cases: a value of 0 or any negative number clamps to 1. A value of 12 clamps to 10. The chapter then plays only level 10, and Update's `level < LevelCount` stops any advance after it, as it does today after level 10. A value of exactly 10 behaves the same way. The constant and the tables must stay in step. If an eleventh row were ever added, the constant would be the single place to bump alongside the new branch.

The level doc comment needs updating. It should say how Awake sets the level and that the clamp keeps the start inside the table. It should also keep the warning about out-of-range values, which still applies if something outside assigns the static directly. Awake's comment about resetting to level 1 becomes false and is rewritten.

To test this, I would set the field to 1, 4, 10, 0 and 15 in a scene. For each, I would check the initial values of ballLeft.ballQuantity, CHTargetsChecks.percentPower and percentTarget, CHGameOver.levelAt and the chapter label text. The expected levels are 1, 4, 10, 1 and 10. I would also check that finishing the start level advances by exactly one, and that starting at 10 never advances.

@@ -22,6 +22,7 @@
     {
         chapterDiamonds = 25;
         tubeHeight = 123;
+        startLevel = 1;
     }
 
     /// <summary>
@@ -200,8 +201,15 @@
     public static UnityScript.Lang.Array L10Bugs = new UnityScript.Lang.Array();
 
     /// <summary>
-    /// Current level, 1-based. A value outside 1 to 10 matches no branch in LevelInitials, which
-    /// then runs its shared steps with the previous level's values.
+    /// Number of levels the tables above cover, L01 to L10. Awake clamps the starting level to
+    /// this range and Update stops advancing once level reaches it.
+    /// </summary>
+    public const int LevelCount = 10;
+
+    /// <summary>
+    /// Current level, 1-based. Awake sets it from startLevel, clamped to 1 to LevelCount, and
+    /// Update raises it by one after each finished level. A value outside 1 to 10 matches no
+    /// branch in LevelInitials, which then runs its shared steps with the previous level's values.
     /// </summary>
     [NonSerialized]
     public static int level = 1;
@@ -228,8 +236,10 @@
         L09Bugs = new int[] { 6, 2, 2, 5, 1 };
         L10Bugs = new int[] { 0, 0, 3, 0, 3 };
         // level is static and keeps its last value across scene loads, so it is reset here to
-        // start the chapter at level 1.
-        level = 1;
+        // the chosen starting level. startLevel is clamped to the levels the tables cover, so 0
+        // or less starts at level 1 and anything above LevelCount starts at the last level
+        // instead of matching no branch in LevelInitials.
+        level = Mathf.Clamp(startLevel, 1, LevelCount);
         // Records this chapter under the "ChapterAt" key.
         PlayerPrefs.SetInt("ChapterAt", chapter);
     }
@@ -429,9 +439,9 @@
 
     public virtual void Update()
     {
-        // Advances only while level is below 10, since the tables end at L10; once level 10's
-        // sequence ends, nothing further happens here.
-        if (CHShowLevelOver.sequenceEnded && level < 10)
+        // Advances only while level is below LevelCount, since the tables end at L10; once the
+        // last level's sequence ends, nothing further happens here.
+        if (CHShowLevelOver.sequenceEnded && level < LevelCount)
         {
             level++;
             LevelInitials();
@@ -443,6 +453,13 @@
     }
 
     /// <summary>
+    /// Level the chapter begins at when the scene loads, 1 by default. Set it in the inspector to
+    /// play or tune a later level without finishing the earlier ones first. Awake clamps it to
+    /// 1 to LevelCount before copying it into level, and play then advances from there as usual.
+    /// </summary>
+    public int startLevel;
+
+    /// <summary>
     /// Handed to CHGameOver.diamondEarned in Start. It is private and set only in the constructor,
     /// so each instance starts at 25.
     /// </summary>
